When the server sends an update for a message we already hold and the JSON has only some of its fields, the fields it omits are blanked in the local database. The member can then lose the text or send date of a message because only its subject changed. Omitted fields should keep their stored values for that member. Complete messages and new ones should be saved as they are today.

jsonToObject starts every conversion from an empty Message and copies across only the keys for which ContainsKey answers true. Those checks accept that a key may be absent, but nothing separates "absent" from "empty": the property simply keeps its default. SaveFromJson then hands the object to save, which, as far as I know, replaces the whole row when the id is non-zero. A partial update therefore overwrites good data with defaults.

Take a stored message 12 with objet "Rappel", a body and a send date, and a reply of {"id_message": 12, "objet": "Rappel modifié"}. At present the object that reaches save has the new objet, a null message and no date_envoi, so the body and the date are lost. If the conversion starts from stored row 12, the same reply changes objet and leaves message and date_envoi as they were. A reply that carries every field gives the same object either way, because each key present still overwrites the property.

The merge belongs in jsonToObject, since that is the only point where I know which keys the reply contained. Doing it in save would be wrong: the messages page and the tests pass complete objects there, and a null in one of those may be deliberate. An update statement built from the keys present would also work, but it would need a separate path for messages not yet stored. Reading the row first keeps a single path. The lookup has to match on id_utilisateur as well as id_message, using the member from the JSON when it carries one and the caller's otherwise. If the id is held under another member, I don't want that member's text filling the gaps, so the conversion starts empty as it does now. A missing or zero id skips the lookup and also starts empty.

Timing matters too. SaveFromJson currently converts the whole batch before it takes the lock. With a lookup in the conversion, two entries for the same new message in one array would both miss it, and the second, if partial, would wipe what the first had just written. So the list should hold the raw JSON values, and each one should be converted inside the transaction just before it is saved. That also puts the read under the same lock as the write, so a save from the page cannot slip in between. A value that fails to convert still leaves nothing written: the error now arises inside the transaction, which rolls back and throws it again. The only trace is that the console may already show "Save :" lines for earlier entries.

A test should store a full message, send a partial one with the same id, and check that the omitted fields survive while the sent one changes. Two more cases are worth pinning down: a full entry followed by a partial one for the same id in one array, and a partial entry whose id is stored under a different member, which must take nothing from that row.

@@ -29,15 +29,25 @@
 
         /// <summary>
         /// id_utilisateur comes from the caller unless the JSON carries it; dates are
-        /// "yyyy-MM-dd HH:mm:ss".
+        /// "yyyy-MM-dd HH:mm:ss". Fields the JSON leaves out keep the values of the
+        /// member's stored message, if there is one. Call it with the connection locked.
         /// </summary>
         private static Message jsonToObject(JsonValue jsonDoc, string id_utilisateur)
         {
+            int id_message = 0;
+            if (jsonDoc.ContainsKey("id_message")) { id_message = (int)jsonDoc["id_message"]; }
+            if (jsonDoc.ContainsKey("id_utilisateur")) { id_utilisateur = (string)jsonDoc["id_utilisateur"]; }
+
             Message o = new Message();
+            if (id_message != 0)
+            {
+                string sql = "select * from " + TABLE_NAME + " where id_message = ? and id_utilisateur = ?";
+                List<Message> stored = me.db.Query<Message>(sql, id_message, id_utilisateur);
+                if (stored.Count > 0) { o = stored[0]; }
+            }
+            o.id_message = id_message;
             o.id_utilisateur = id_utilisateur;
 
-            if (jsonDoc.ContainsKey("id_message")) { o.id_message = (int)jsonDoc["id_message"]; }
-            if (jsonDoc.ContainsKey("id_utilisateur")) { o.id_utilisateur = (string)jsonDoc["id_utilisateur"]; }
             if (jsonDoc.ContainsKey("objet")) { o.objet = (string)jsonDoc["objet"]; }
             if (jsonDoc.ContainsKey("message")) { o.message = (string)jsonDoc["message"]; }
             if (jsonDoc.ContainsKey("date_envoi")) { o.date_envoi = WebService_Solveren.StringToDateTime((string)jsonDoc["date_envoi"]); }
@@ -54,17 +64,17 @@
         {
             if (WebService_Solveren.isOnError(jsonDoc)) return;
 
-            List<Message> list = new List<Message>();
+            List<JsonValue> list = new List<JsonValue>();
             if (jsonDoc.JsonType == JsonType.Array)
             {
                 foreach (JsonValue x in jsonDoc)
                 {
-                    list.Add(jsonToObject(x, id_utilisateur));
+                    list.Add(x);
                 }
             }
             else
             {
-                list.Add(jsonToObject(jsonDoc, id_utilisateur));
+                list.Add(jsonDoc);
             }
 
             lock (Data.Connection)
@@ -72,8 +82,10 @@
                 // A failed row rolls the whole batch back and its error is thrown again.
                 me.db.RunInTransaction(() =>
                 {
-                    foreach (Message item in list)
+                    foreach (JsonValue x in list)
                     {
+                        // Converted here so that it sees the rows saved earlier in the batch.
+                        Message item = jsonToObject(x, id_utilisateur);
                         System.Console.WriteLine("Save : " + item.id_message + " / " + item.objet);
                         Message_BD.save(item);
                     }
